When the server replaces the acupoint lists of some heroes, the client applies them silently. Each hero gets a different list object, so code still holding the old one goes stale with no sign of it, and the only remedy is to poll every hero.

Let other client code register once to be told when such a notice has been applied, for which connection object and for which hero IDs. Heroes that are not found must not be reported, and a notice that changes no hero should announce nothing. Without listeners, processing must behave as today.

Process walks the received map and, for each ID that resolves to a hero, points that hero's m_oAcupointInfo at the list that came with the message. It then simply returns. The method is void and nothing in it signals that anything has happened, so the knowledge of which heroes were touched exists only inside the loop and is lost when the loop ends.

That matters more here than it would for a change made in place. The assignment swaps the whole list object instead of refilling the one the hero already had. Anything that took a reference to the earlier list, a hero panel for example, keeps reading data that no longer belongs to the hero. It can only find out by fetching the list again from every hero and comparing references. Whether such a holder exists today still has to be checked, but the assignment makes the hazard plain.

I want an event that is raised once per processed notice, and it has to be static. CProtocolCfgMgr registers a single instance of this class under 1292u, and received messages are probably separate objects made from that one. An instance event would then force a subscriber to find the right message object before it has been processed, which is impractical. A static AcupointInfoReplaced on the class gives one stable place to subscribe. The price is that a subscriber that goes away must unsubscribe or it stays referenced, so I say that in the comment on the event.

The alternative suggested by the code is to copy the received entries into the hero's existing list, so that old references stay valid. I reject it because it changes ownership: the comment above the assignment states that the hero takes the message's own list, and filling in place would alter a list under anyone iterating it. It would also still tell nobody that a redraw is due. Calling a particular screen directly from Process would tie a network message to one consumer, which is worse.

The handler receives the INetworkCallBack that was passed to Process and the IDs of the heroes that were updated. The callback identifies which core the notice belongs to, which is useful if one process ever drives more than one. I pass IDs and not hero objects because the ID is what the map is keyed by and what GetRawSingleHero accepts, so a listener can resolve the hero itself. Since several listeners share the same collection, I hand it over through AsReadOnly so that one of them cannot disturb what the next one sees.

Timing is the other decision. Raising inside the loop would let a listener run while some heroes still have their old lists, and a listener that caused the message to be cleared would break the enumeration. I collect the IDs during the walk and raise only after it has finished. Take a notice with keys 3, 7 and 12 where 7 has no hero. Today 3 and 12 receive their lists, 7 is skipped, and nobody hears of it. With the change the same two assignments happen, and then listeners get one call with 3 and 12, in that order because the map is sorted.

If the notice holds only key 7, the collected list is empty and no call is made; an empty map behaves the same way. A hero whose new list has the same contents as its old one is still reported, which is deliberate, because the object has been replaced all the same. With no subscriber the helper finds a null delegate and returns, so the assignments are all that Process does to the heroes, as now. An exception thrown by a listener does leave Process, but by then every hero has already been updated.

A test should subscribe, process the mixed notice above, and check for exactly one call carrying 3 and 12 and the same callback object. Inside the handler it should also confirm that both heroes already hold the new lists. A second case with only an unknown ID should see no call. A third should unsubscribe and confirm that the assignments still take place. The summary at the top of the class describes what Process does, so it needs a sentence about the announcement as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces the acupoint lists of the account's heroes with lists sent by the server, keyed by hero
  * ID. Process walks the sorted map in ascending key order. For each key that resolves to a raw
- * hero, it assigns the received list, and it skips keys with no hero. Unlike the other notices in
- * this set, this class does not override IsCanCache.
+ * hero, it assigns the received list, and it skips keys with no hero. Once the walk is finished it
+ * raises AcupointInfoReplaced with the IDs of the heroes that got a new list. Unlike the other
+ * notices in this set, this class does not override IsCanCache.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -21,9 +22,23 @@
 	/// </summary>
 	public SortedDictionary<uint, List<AcupointData>> m_oAcupointInfo;
 
+	/// <summary>
+	/// Receives the callback object that was passed to Process and the IDs of the heroes whose
+	/// acupoint list was replaced, in ascending order. The ID list is read-only.
+	/// </summary>
+	public delegate void AcupointInfoReplacedHandler(INetworkCallBack pNetworkCallBack, IList<uint> oHeroIDs);
+
+	/// <summary>
+	/// Raised once per processed notice, after every hero in it has its new list. It is not raised
+	/// when no hero was found. Lists fetched from these heroes earlier are stale and must be
+	/// fetched again. The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event AcupointInfoReplacedHandler AcupointInfoReplaced;
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore ptr = (CCore)pNetworkCallBack;
+		List<uint> oReplacedHeroIDs = new List<uint>();
 		SortedDictionary<uint, List<AcupointData>>.Enumerator enumerator = m_oAcupointInfo.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -33,7 +48,24 @@
 				// Assigns the message's own list object rather than a copy. Clear only empties the
 				// dictionary, so the hero keeps the list after the message is cleared.
 				rawSingleHero.m_oAcupointInfo = enumerator.Current.Value;
+				oReplacedHeroIDs.Add(enumerator.Current.Key);
 			}
+		}
+		// Raised after the walk, so listeners never see a half-applied notice.
+		RaiseAcupointInfoReplaced(pNetworkCallBack, oReplacedHeroIDs);
+	}
+
+	private static void RaiseAcupointInfoReplaced(INetworkCallBack pNetworkCallBack, List<uint> oHeroIDs)
+	{
+		if (oHeroIDs.Count == 0)
+		{
+			return;
+		}
+		AcupointInfoReplacedHandler handler = AcupointInfoReplaced;
+		if (handler != null)
+		{
+			// All listeners share this list, so none of them may change it.
+			handler(pNetworkCallBack, oHeroIDs.AsReadOnly());
 		}
 	}
 
